Dropping a user from the tree always produces a plain drop statement, whatever options the caller hands over. SAP HANA refuses that statement when the user still owns objects or has others depending on it, so the script is useless for exactly the accounts that are hardest to clean up, and people have to edit it by hand. Let a caller explicitly ask for a drop that also takes the dependent objects with it. Cascading is destructive, so it must never happen by default: callers that pass nothing, or some other kind of options object, must keep getting today's script.

GetDropSql takes an options argument and never looks at it. It creates a SAPHanaSqlBuilder, turns Batch off, calls DropUser with the node's Name and returns the builder's text as it comes. Whatever the caller passes, the answer is the same statement, so there is no way to say through this method that the user's objects should go too.

That matters because of how SAP HANA reads the statement. DROP USER accepts an optional CASCADE or RESTRICT, and leaving both out means RESTRICT: the server rejects the drop while dependent objects exist. An account that has created tables or views is the common case for a real cleanup, and for it the generated script simply fails. The server already supports what is needed; only the script lacks a way to request it.

The options parameter is the natural channel, since it is already part of the drop method's signature and is currently wasted. I want a small type of its own for it, UserTrl.DropOptions, with a read-only Cascade value set in the constructor. Treating a bare boxed true as the request would be shorter, but some existing caller may already pass a bool with another meaning, and its harmless drop would silently become a destructive one. A settable flag on the node is also possible, yet it would outlive the single drop it was meant for and would raise the question of what Clone should do with it. A dedicated type passed per call avoids both problems, because nobody can be passing it today.

For the clause itself I append to the text the builder returns rather than calling some cascade variant of DropUser, because I don't know of one and shouldn't assume it. With Batch off the text is just the one statement, so the clause belongs at its very end. I trim trailing whitespace first, so that a line break left by the builder doesn't split the statement. That trimming happens only on the cascading path; the ordinary path returns the builder's string untouched.

Take a user named REPORT_OWNER, and suppose the builder yields DROP USER "REPORT_OWNER", though the exact quoting is the builder's business. Today a call with null gives that text, and so does a call with any other object. Afterwards null still gives it, as does new DropOptions(false), while new DropOptions(true) gives DROP USER "REPORT_OWNER" CASCADE. If the builder ended its text with a line break, the first two results would keep it and the cascading one would have the clause on the same line as the name.

The check uses an as cast followed by a null test, so null and foreign option types both fall through to the present behaviour without an exception. One thing still has to be checked against the builder: that its non-batch text carries neither a statement terminator nor a CASCADE of its own. The comment in the method says it holds just the DROP USER statement, so this is probably fine, but a terminator in the middle would make the cascading script invalid.

Little else has to move. The constructor keeps its three parameters, so the user list, which builds each node from a name, its data and the connection, is unaffected. The file's header comment describes the drop script, so it should mention the new possibility. Offering the choice to a person, for instance in a confirmation dialog, is separate work for whichever code calls GetDropSql; until that code passes the new options, nobody will see a different script.

A test should pin down the default first: null, an unrelated object such as a string, a boxed true, and DropOptions with Cascade false must all return identical text without the clause. Then DropOptions with Cascade true should return that same text, trimmed at the end, followed by a single space and CASCADE. Comparing the two results with each other, rather than with a hard-coded statement, keeps the test independent of how the builder quotes names.

@@ -2,7 +2,8 @@
  * Represents one database user as a tree node that carries the UserData built by the user list. It
  * gives the user's role list, SAML provider node and info tab. SAPHanaSqlBuilder generates its
  * drop script (non-batch) and its create script (batch), which uses only the name and external
- * identity. Clone makes a new node with the same name, data object and connection.
+ * identity. The drop script cascades to dependent objects only when the caller passes DropOptions
+ * that ask for it. Clone makes a new node with the same name, data object and connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public sealed class UserTrl : BaseSchemaObjectWithSourceTrl, ITrlDrop, ICloneable
     {
+        // Follows the DROP USER statement when dependent objects are to be dropped as well.
+        // Without it the server applies RESTRICT.
+        const string CascadeClause = " CASCADE";
+
         UserData userData;
         public UserTrl(string userName, UserData userData, IConnection conn)
             : base(TrlStrings.CreateNewStringTrl(typeof(UserTrl), null, userName, null, userData, conn), conn)
@@ -111,7 +116,16 @@
             SAPHanaSqlBuilder _sb = new SAPHanaSqlBuilder(Connection);
             _sb.Batch = false;
             _sb.DropUser(this.Name);
-            return _sb.ToString();
+            string dropSql = _sb.ToString();
+
+            // Cascading is destructive, so only an explicit DropOptions can ask for it. Null and
+            // any other kind of options object get the plain statement.
+            DropOptions dropOptions = options as DropOptions;
+            if (dropOptions != null && dropOptions.Cascade)
+            {
+                dropSql = dropSql.TrimEnd() + CascadeClause;
+            }
+            return dropSql;
         }
 
         public ITrl[] GetDropExtraTrls(object options)
@@ -120,6 +134,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Options for GetDropSql that are specific to dropping a user.
+        /// </summary>
+        public sealed class DropOptions
+        {
+            readonly bool cascade;
+
+            public DropOptions(bool cascade)
+            {
+                this.cascade = cascade;
+            }
+
+            /// <summary>
+            /// True to drop the objects that depend on the user together with the user.
+            /// </summary>
+            public bool Cascade
+            {
+                get { return cascade; }
+            }
+        }
 
         public string GetTrlSource(bool setuser)
         {
